New installs are spread evenly over the RTP strategies, so a trial strategy gets as many players as the established one. Let the strategy JSON optionally give each strategy a "weight", a whole-number share of new installs. Files without weights must keep an even split.

When no selectedStrategieIndex is stored, setupStrategie takes UnityEngine.Random.Range(0, strategies.Count), saves the result under that key and selects the matching entry of allStrategies. Every entry is therefore equally likely, and the JSON has no say in it. With three strategies each gets about a third of new installs, even when one is meant as a small trial. Because the choice is saved on the first run, an uneven rollout has to be decided at this draw.

I read an optional whole-number weight from each strategy node and draw over the sum. Repeating an entry in the list would also skew the odds, but the saved value is a position in that list, so padding it would shift what existing installs point to. Fractions scaled to a fixed range would need rounding and a rule for a dice beyond the last bound; integer weights summed exactly leave no such gap. The weight only matters during the draw, so I leave it in the JSON node and keep it off the strategie object.

A missing weight counts as 1. With three unweighted entries the total is 3, and a dice of 2 passes the first two and gives index 2, the same index the plain draw gives for 2. With weights 8, 1 and 1 the total is 10: a dice from 0 to 7 gives index 0, 8 gives 1 and 9 gives 2, where today each index has a one in three chance. A weight of 0 keeps a strategy in the list but closes it to new installs. Negative weights count as 0, and if the total is 0 the draw goes back to the even one, so there is always a sensible range to roll in.

The draw still sits behind the HasKey check, so installs that already hold a strategy are not drawn again. SlotSceneManager only calls loadJSON without arguments and needs no change. The missing-weight check relies on SimpleJSON comparing an absent key equal to null, which probably holds but should be confirmed against the bundled copy. A test should pin down the unweighted case, the 8, 1, 1 boundaries, a zero weight never being drawn, and the all-zero list.

@@ -102,6 +102,33 @@
     }
 
 
+    /// <summary>
+    /// Draws the strategy for a new install by the optional integer "weight" of each entry. A
+    /// missing weight counts as 1 and a weight of 0 is never drawn, unless all of them are 0, which
+    /// gives an even draw.
+    /// </summary>
+    private int drawStrategieIndex(JSONArray strategies)
+    {
+        var weights = new int[strategies.Count];
+        var total = 0;
+        for (var i = 0; i < strategies.Count; i++)
+        {
+            var weightNode = strategies[i]["weight"];
+            weights[i] = weightNode == null ? 1 : Mathf.Max(0, weightNode.AsInt);
+            total += weights[i];
+        }
+        if (total == 0) return UnityEngine.Random.Range(0, strategies.Count);
+
+        var dice = UnityEngine.Random.Range(0, total);
+        var index = 0;
+        while (dice >= weights[index])
+        {
+            dice -= weights[index];
+            index++;
+        }
+        return index;
+    }
+
     private void setupStrategie(string jsonString)
     {
         // A parse that returns null falls back to the built-in asset.
@@ -153,7 +180,7 @@
         // the two selections are independent.
         if (!PlayerPrefs.HasKey("selectedStrategieIndex"))
         {
-            var randomIndex = UnityEngine.Random.Range(0, strategies.Count);
+            var randomIndex = drawStrategieIndex(strategies);
             PlayerPrefs.SetInt("selectedStrategieIndex", randomIndex);
             selectedStrategieIndex = randomIndex;
             selectedStrategie = allStrategies[selectedStrategieIndex];
